Redrawing the EAN/UPC bar grid costs far more than it should. Assigning a new TextPosition draws the whole pattern twice, and every redraw makes the grid take in its old bars, new bars, columns and growing bar widths as a long series of tiny separate changes. Documents can hold many barcodes, so this work should shrink to one redraw per real change, with the grid disturbed as few times as possible. The drawn result must stay identical, including bar order and any other children. Assigning the TextPosition already in effect should no longer redraw anything.

The cost sits in two layers. The TextPosition setter calls SetCurrentValue and then OnBarsChanged, and its own comment admits that a changed value has already caused a rebuild through OnPropertyChanged, so the setter does everything twice. Inside each rebuild the grid is then touched piecemeal: one Children.Remove per old rectangle, one ColumnDefinitions.Add per module when the count differs, one Children.Add per run, and one Grid.SetColumnSpan for every further module of a run.

The piecemeal calls matter because Children and ColumnDefinitions are observable collections. Each single Remove or Add raises its own change notification, and the panel reacts to each one. Remove also searches the list for its item every time. The span updates are worse placed than they look: the rectangle is already in Children when the span grows, so each step is a layout-affecting change on a live child of the grid rather than a plain property write on a detached control.

For the setter, the right fix is to drop the explicit OnBarsChanged call and rely on the property change. The alternative, keeping the call and removing the reaction to the property, would break bindings and styles, which never pass through the CLR setter. The one visible consequence is that assigning the value already in effect no longer rebuilds. Such a rebuild only reproduces the same rectangles, unless someone alters the Bars array in place and uses the setter as a refresh. That would be an odd thing to lean on, but it is worth checking callers for it.

For the collections, AvaloniaList already offers RemoveAll and AddRange, so I use those rather than suspending layout or pooling rectangles. Pooling would save allocations too, but it needs resetting rows, columns and spans on reused bars, which is more state to get wrong than this problem deserves. RemoveAll takes only the items in _barBorders, so other children of the grid survive, and a rectangle that somebody has already taken out is simply not found, just as Remove tolerates today. Calling Children.Clear would be shorter and wrong.

The span needs a different shape. I measure the run when its first column is met, looking ahead while the next entry is true, and set the span once before the rectangle has a parent. The alternative of setting it when the run ends needs a second copy of that step after the loop, for a pattern that finishes on a bar. The look-ahead handles that with its bounds check. Since it indexes the pattern repeatedly, I read Bars into a local first, so the styled property is not fetched again for each module.

Take Bars as true, true, false, true. At present the first rectangle goes into Children at column 0 and then has its span raised to 2 while attached, and the second is added separately at column 3. With the new lines, the look-ahead from column 0 stops at index 2 and gives span 2. Column 1 finds bar1 set and does nothing, column 2 resets it, and column 3 fails the bounds check at 4 and gets span 1. Both rectangles then enter Children in one call. If TextPosition also changes through the setter, the present lines build four rectangles and discard two of them; the new ones build two.

Order is preserved because _barBorders is filled left to right and appended at the end of Children, as the single adds do. An all-false or empty pattern leaves the list empty, and AddRange then adds nothing. EAN8BarGrid, UPCABarGrid and UPCEBarGrid override IsTextArea, and its signature does not change.

A test should pin the column and span of each rectangle for that four-entry pattern, for one ending in a long run, and for one that is entirely false. It should also place an unrelated child in the grid and confirm it survives a rebuild. Counting CollectionChanged events on Children during one TextPosition change would guard the actual gain, and assigning the same value again should raise none.

@@ -44,10 +44,8 @@
             get { return GetValue(TextPositionProperty); }
             set
             {
-                // A changed value has already triggered a rebuild through OnPropertyChanged, so
-                // setting through this property rebuilds twice.
+                // OnPropertyChanged rebuilds the bars, and only when the value really changes.
                 SetCurrentValue(TextPositionProperty, value);
-                OnBarsChanged();
             }
         }
 
@@ -65,10 +63,8 @@
 
         protected override void OnBarsChanged()
         {
-            foreach (var bar in _barBorders)
-            {
-                Children.Remove(bar);
-            }
+            // Removed in bulk, so the grid is not notified once per rectangle.
+            Children.RemoveAll(_barBorders);
             _barBorders.Clear();
 
             // Null Bars leaves the grid with no rectangles, since the old ones were removed above,
@@ -79,21 +75,23 @@
             // default star width, so every module gets an equal share of the width.
             if (ColumnDefinitions.Count != Bars.Length)
             {
+                var columns = new ColumnDefinition[Bars.Length];
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    columns[i] = new ColumnDefinition();
+                }
                 ColumnDefinitions.Clear();
-                for (int i = 0; i < Bars.Length; i++)
-                {
-                    ColumnDefinitions.Add(new ColumnDefinition());
-                }
+                ColumnDefinitions.AddRange(columns);
             }
 
             // bar1 holds the rectangle for the current run and is null between runs. Example: Bars
             // true, true, false, true gives one rectangle at column 0 spanning 2 and another at
             // column 3 spanning 1.
             Rectangle? bar1 = null;
-            int span = 1;
             int column = 0;
             var textPostion = TextPosition;
-            foreach (var bar in Bars)
+            var bars = Bars;
+            foreach (var bar in bars)
             {
                 if (bar)
                 {
@@ -133,14 +131,16 @@
                             }
                         }
                         Grid.SetColumn(bar1, column);
-                        span = 1;
+
+                        // The whole run is measured at its first column, so the span is set once,
+                        // before the rectangle has a parent to invalidate.
+                        int span = 1;
+                        while (column + span < bars.Length && bars[column + span])
+                        {
+                            span++;
+                        }
+                        Grid.SetColumnSpan(bar1, span);
                         _barBorders.Add(bar1);
-                        Children.Add(bar1);
-                    }
-                    else
-                    {
-                        span++;
-                        Grid.SetColumnSpan(bar1, span);
                     }
                 }
                 else
@@ -151,6 +151,9 @@
                 // the current entry in Bars.
                 column++;
             }
+
+            // All finished rectangles join the grid in a single change, in column order.
+            Children.AddRange(_barBorders);
         }
 
         /// <summary>
